A background warmup of the POS bootstrap fetches the bundle but never reports its module switches, so the flags observer stays out of date until some later request reads the bootstrap. When an observer is configured, a completed warmup should report the switches it warmed. Callers of the warmup must still never see a failure.

WarmDetachedAsync calls AcquireDetachedAsync on the acquisition service directly, throws the result away and passes a callback that ignores its argument. The step that builds a module-switch view and hands it to the flags observer belongs to the ordinary acquisition path, and the warmup never goes through it. A warmup can therefore bring in a bundle with changed switches while the observer knows nothing of them. QueueDetachedWarmup is used from host construction and from order campaign admission, and at startup in particular fresh switches are probably wanted early.

I want to follow the detached acquisition with the existing cache-only module view read. Mapping the detached result by hand would duplicate the availability, integrity, scope and payload checks, and those should keep a single order and a single home. Calling the ordinary acquire in place of AcquireDetachedAsync would drop whatever that method does specially for detached work. The read passes no pin, so its view qualifies for the observer. This assumes the acquisition service has stored the bundle by the time the detached call completes, which still has to be checked.

Take a warmed bundle that enables the kitchen module, with an observer configured. Today the warmup ends after the acquisition and the observer receives nothing; with the change it receives one view with the kitchen switch on. With no observer, the method returns straight after the acquisition, so no extra cache read takes place. If AcquireDetachedAsync throws, the read is never reached and the existing catch clauses swallow the exception as before. If it completes without leaving a usable bundle, the read yields null, which is discarded. An older bundle still in the cache may be reported in that case, just as any cached read would report it.

One side effect is that a cached bundle failing integrity, scope or payload checks can now probably log a warning during warmup instead of at the next request. A test should pin down three cases: an observer is told once after a successful warmup, no cached read happens without an observer, and a throwing detached acquisition leads to no report and no escaping exception. The header comment says the warmup's outcome is discarded, which stops being the whole truth, so it has to change too.

@@ -5,7 +5,8 @@
  * checks in a fixed order: availability, integrity, exact scope, then payload mapping. Each
  * failure returns an Unavailable result with its own reason code. On success it builds a
  * module-switch view and hands it to the optional flags observer for unpinned requests only.
- * QueueDetachedWarmup starts a background acquisition whose outcome is discarded.
+ * QueueDetachedWarmup starts a background acquisition whose result is discarded; when a flags
+ * observer is present, a cache-only read then reports the warmed module switches to it.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -285,13 +286,23 @@
     {
         try
         {
-            // The result is discarded and the callback ignores its argument. The warmup only has
-            // an effect through whatever the acquisition service does internally.
+            // The result is discarded and the callback ignores its argument. Keeping the bundle
+            // for later requests is left to the acquisition service.
             _ = await _acquisition.AcquireDetachedAsync(
                     "pos-bootstrap-v1",
                     request,
                     static _ => { },
                     CancellationToken.None)
+                .ConfigureAwait(false);
+
+            // Without an observer there is nobody to report the warmed switches to.
+            if (_moduleFlags is null)
+                return;
+
+            // The cache-only read runs the usual checks on the bundle and, when they pass, hands
+            // its module view to the observer. The returned view is not needed here, and a bundle
+            // that is missing or fails a check yields null without a throw.
+            _ = await ReadCachedModuleViewAsync(request, CancellationToken.None)
                 .ConfigureAwait(false);
         }
         catch (OperationCanceledException)
